Callers of the metadata models can ask whether a model has binary fields at all, and they can fetch the whole list. They cannot simply ask whether one particular field is binary. Today each caller has to fetch the list, guard against it being null, and do its own name comparison. That comparison is exact, so a field name typed in a different case or with stray spaces is missed. The base model should answer this question itself, the same way for every model type. It should also stay consistent with the model's binary-field flag, including after cleanup.

The base class stores `m_containBinaryFields` and exposes it through the virtual `ContainsBinaryFields()`. It also declares the abstract `GetBinaryFieldList()`, which subclasses such as `NITFMetadataModel` implement. Those are the only two ways to learn anything about binary fields. Suppose a caller holds a field name and wants to know whether to treat its value as binary. It has to fetch the list, check it for null, and search it. `List<String>.Contains` is ordinal and case-sensitive, so "tgtid" against a list holding "TGTID" gives false. A name read with padding, such as "TGTID ", gives false as well. Nothing ties that search to the flag either, so a caller can get a yes from a list even when the model says it contains no binary fields.

What I want is one public query on the base class that takes a field name and returns a bool. It is non-virtual, like `IsValid()` and `IsGenericData()`, so every model answers the same way. It still goes through the virtual members underneath. A subclass that overrides `ContainsBinaryFields()` or builds its list differently is therefore respected without overriding the new query.

The rules are as follows. A null, empty or whitespace-only name gives false. I trim the name first and then test it for emptiness, so that "   " cannot match a blank entry. If `ContainsBinaryFields()` is false, the answer is false and the list is never fetched. If `GetBinaryFieldList()` returns null, the answer is false. Otherwise every non-null entry is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right choice because field names are fixed identifiers, not natural-language text, and culture-sensitive rules must not change the result. Ignoring case and edge spaces is the point of the feature.

I check the flag first on purpose. `Cleanup()` sets `m_containBinaryFields` back to false, but a subclass might still hand out a list it built earlier. With the flag first, a cleaned model reports no binary fields through both members. Without it, `ContainsBinaryFields()` and the new query could disagree. The other way round would trust the list over the flag, and the flag is what subclasses already maintain.

I considered a `Contains` call with a case-insensitive comparer or a LINQ `Any`. A plain loop needs nothing beyond what the file already uses. It also makes it easy to skip null entries, which `String.Equals` would handle but `Trim()` would not. The file currently names the list type fully qualified as `System.Collections.Generic.List<String>`. I add a using for `System.Collections.Generic` so the new method can declare `List<String>`. I leave the abstract signature exactly as it is. It is the same type, and subclasses override it.

Some text must change with the feature. The header comment describes what the base class carries and what subclasses supply, so it gains a sentence about the per-field lookup. `GetBinaryFieldList()` has no documentation, yet the new query now relies on its contract. I give it a summary saying that it may return null and how its names are matched. That way an implementer knows that case and padding in the list do not matter to the lookup.

Here is an example. Take a model with the flag set and a list holding "TGTID" and "IID2". Under the present code, `GetBinaryFieldList().Contains("tgtid")` is false, and so is `Contains(" IID2")`. With the new query, `IsBinaryField("tgtid")` and `IsBinaryField(" IID2")` are both true, and `IsBinaryField("FTITLE")` is false. Call `Cleanup()` on the same model and the flag becomes false. The query then returns false for "TGTID" even if the subclass still returns its old list. A model whose `GetBinaryFieldList()` returns null gives false instead of the `NullReferenceException` a careless caller would hit today.

Nothing existing changes. The getters, `Cleanup()`, the enum and the abstract members keep their signatures and behaviour, so current callers and the `NITFMetadataModel` overrides compile and behave as before. A test should pin down several cases with a small test subclass: case and padding differences in both the name and the list entries, null and blank names, a null list, a null entry inside the list, and the flag being false before setting and after `Cleanup()`.

@@ -2,9 +2,11 @@
  * Base for one piece of image support metadata. It carries the model type, the validity and
  * binary-field flags, and the raw data stream with its description, while subclasses supply
  * SetISDModelType and the list of binary fields. Each instance gets a fresh Guid at construction,
- * and Cleanup does not reset it.
+ * and Cleanup does not reset it. IsBinaryField answers whether one named field is binary, using
+ * that list and the binary-field flag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ESRI.SensorModel.CSM.Model
 {
@@ -77,6 +79,37 @@
             return m_containBinaryFields;
         }
 
+        /// <summary>
+        /// Reports whether the named field is one of the binary fields of this model. The name is
+        /// matched against GetBinaryFieldList ordinally, ignoring case and surrounding spaces.
+        /// Returns false for a null or blank name, when ContainsBinaryFields is false (so normally
+        /// after Cleanup), and when the list is null.
+        /// </summary>
+        public bool IsBinaryField(String fieldName)
+        {
+            String name = (fieldName == null) ? null : fieldName.Trim();
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            if (!ContainsBinaryFields())
+                return false;
+
+            List<String> binaryFields = GetBinaryFieldList();
+            if (binaryFields == null)
+                return false;
+
+            foreach (String field in binaryFields)
+            {
+                if (field != null &&
+                    String.Equals(field.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public ISDModelType GetISDModelType()
         {
             return m_isdModelType;
@@ -99,6 +132,11 @@
             return m_uniqueID.ToString();
         }
 
+        /// <summary>
+        /// Names of the fields of this model that hold binary data. May return null when there
+        /// are none. IsBinaryField matches against these names ignoring case and surrounding
+        /// spaces.
+        /// </summary>
         public abstract System.Collections.Generic.List<String> GetBinaryFieldList();
 
         public bool IsGenericData()
